A hand type is only picked up when it is written after the mention, as in "@bob weak". People just as naturally write "weak @bob", and then the word is silently ignored and the player gets the default hand type, so the wrong hand may be used without anyone noticing. Please accept a hand type standing as its own word directly before a mention too. One written after the mention still wins, and a word directly following an earlier mention still belongs to that earlier player only. Something like "/weak @bob" must not count as a hand type.

TryParseHandType picks one mention by its number, cuts the text from the end of that mention onwards, trims leading whitespace and takes the run of letters that follows. That word has to parse as a defined HandType, ignoring case. Nothing in front of the mention is ever looked at, so a hand type written there has no effect. By its doc comment, ParsePlayerAsync then gives the player the default hand type, and the writer gets no hint from this method beyond a false result.

Take "beat weak @bob". The mention starts at offset 10 and is 4 characters long, so the cut begins at 14, which is the end of the text. The word is empty, Enum.TryParse fails and the method returns false. With the new reading, the part after the mention still yields an empty word, but the part before it splits into "beat" and "weak". The last of these parses, so the method returns true with the weak hand type.

The hard part is several mentions in one message. In "@alice weak @bob" the word stands after one mention and before another, and today it belongs to alice. If I simply looked backwards from bob, both players would end up weak. So I only look back as far as the end of the previous mention, and I treat the first word in that stretch as already spoken for. Here the stretch is " weak ", a single word, so nothing is left for bob and he still gets no hand type. In "@alice strong weak @bob" there are two words: strong stays with alice, and weak now goes to bob, where today he gets nothing.

I keep the word after the mention as the first choice and consult the one before only when the first fails. That way every message that yields a hand type today yields the same one afterwards. The cost is that "weak @alice strong @bob" still reads strong for alice and nothing for bob. Guessing from the shape of the whole message which order the writer means would fix that, but it would also change what alice gets in messages that already parse, so I leave it alone.

The word in front needs a stricter test than the one behind. After the mention, taking letters until the first other character is harmless, because trailing punctuation just ends the word. Before it, the same leniency would turn "/weak @bob" into a hand type, although that is a command. So I split on whitespace and require the whole piece to consist of letters. This also rejects "weak, @bob", which I accept as the price of a simple rule.

The letters check moves into a shared helper that both readings go through, and it makes the separate int.TryParse test unnecessary, since a word made only of letters can never be a number. It also matters for comma-joined names, which Enum.TryParse would otherwise accept as a combination. The helper sets the out value to its default first, so a piece such as "1" in front of a mention returns false without leaving a stray number behind.

The signature stays as it is, and so does the registration of PlayerEntityParser for IPlayerEntityParser in the service collection. CommandBuilder calls GetMentions directly, and I have no reason to touch that method. What still has to be checked is whether any command gives its own meaning to a hand type in front of a mention, because such a message would now set the mentioned player's hand as well. The comments on the class and on ParsePlayerAsync speak only of a hand type after the mention, so they need to cover both positions.

Tests should pin "@bob weak" and "weak @bob" to the same result, and "@alice weak @bob" to weak for entity 0 and false for entity 1. I would add "@alice strong weak @bob" for the split between two players, "strong @bob weak" to show that the later word wins, and "/weak @bob" returning false. A message that begins with the mention is worth a case too, since the stretch before it is empty.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Reads the players a message mentions, by @username or by a mention of a user without one, and
-/// the hand type written right after a mention ("@bob weak").
+/// the hand type written right after a mention ("@bob weak") or right before it ("weak @bob").
 /// </summary>
 public class PlayerEntityParser(IDbService database, BotSettings botSettings) : IPlayerEntityParser
 {
@@ -23,8 +23,8 @@
         .ToList();
 
     /// <summary>
-    /// The player of the mention, stored on first sight, with the hand type written after it or
-    /// the default one.
+    /// The player of the mention, stored on first sight, with the hand type written after or
+    /// before it, or the default one.
     /// </summary>
     public async Task<PlayerHand> ParsePlayerAsync(Message message, int entityNumber = 0)
     {
@@ -48,12 +48,16 @@
         };
     }
 
+    /// <summary>
+    /// Reads the hand type written after the mention or, failing that, the one written before it.
+    /// </summary>
     public bool TryParseHandType(Message message, out HandType handType, int entityNumber = 0)
     {
-        var entity = GetMentions(message, botSettings.Name)[entityNumber];
-        var rest = message.Text![(entity.Offset + entity.Length)..].TrimStart();
-        var word = new string(rest.TakeWhile(char.IsLetter).ToArray());
-        return Enum.TryParse(word, true, out handType) && Enum.IsDefined(handType) && !int.TryParse(word, out _);
+        var mentions = GetMentions(message, botSettings.Name);
+        var entity = mentions[entityNumber];
+        var previous = entityNumber > 0 ? mentions[entityNumber - 1] : null;
+        return TryParseHandTypeWord(GetWordAfter(message.Text!, entity), out handType) ||
+               TryParseHandTypeWord(GetWordBefore(message.Text!, entity, previous), out handType);
     }
 
     public bool TrySwitchRatingType(string text, HandType original, IEnumerable<string> switches, out HandType updated)
@@ -68,4 +72,28 @@
         updated = original;
         return false;
     }
+
+    private static string GetWordAfter(string text, MessageEntity entity)
+    {
+        var rest = text[(entity.Offset + entity.Length)..].TrimStart();
+        return new string(rest.TakeWhile(char.IsLetter).ToArray());
+    }
+
+    /// <summary>
+    /// The word right before the mention, or an empty string when there is none or when it is the
+    /// first word after the previous mention and so belongs to that one ("@alice weak @bob").
+    /// </summary>
+    private static string GetWordBefore(string text, MessageEntity entity, MessageEntity? previous)
+    {
+        var start = previous is null ? 0 : previous.Offset + previous.Length;
+        var words = text[start..entity.Offset].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var taken = previous is null ? 0 : 1;
+        return words.Length > taken ? words[^1] : string.Empty;
+    }
+
+    private static bool TryParseHandTypeWord(string word, out HandType handType)
+    {
+        handType = default;
+        return word.All(char.IsLetter) && Enum.TryParse(word, true, out handType) && Enum.IsDefined(handType);
+    }
 }
